A door backing that should be out of sight can still be painted. Drawing ignores whether the backing itself is disabled, so a frozen frame stays on screen. The fade is also painted at an alpha of 0, leaving it visible over a fully transparent backing. In both cases nothing should be painted. An enabled backing with a positive alpha should look as it does today.

Update returns early when Enabled is false, so a disabled backing stops animating and fading. Draw has no matching check: it always calls base.Draw with the alpha and then _fadingEffect.Draw with only the sprite batch. The comment in Update admits the mismatch and leans on Door.Draw, which skips the call when the door itself is disabled. That covers the door's flag and not the backing's own, so an enabled door with a disabled backing still asks for a frame that no longer moves.

The second half of the problem sits in the same method. Door passes its alpha along, and base.Draw receives it, but the fading effect gets no alpha at all. The default of 255 suggests a scale where 0 means fully transparent. At 0 the frame is probably invisible, yet the fade is still painted at whatever strength it has reached.

I want both guards at the top of Draw. Relying on Door to check the backing's flag would leave the rule split between two classes, while Update already shows that the backing looks after its own Enabled. Passing alpha into the fading effect would be the fuller answer for partial transparency, but its Draw is called here with a sprite batch only, and widening it would probably touch other objects that use the effect. So I limit this to the case where the right result is plain, which is to paint nothing, and say in the method's summary that the fade does not follow alpha in between.

With Enabled false and alpha 255, the present code calls both base.Draw and the fade; afterwards it returns before either. With Enabled true and alpha 0, the present code again makes both calls, and afterwards makes neither. With Enabled true and alpha 128, both calls happen before and after with the same arguments, so a half-transparent door looks as it does now, including a fade that ignores the 128. A negative alpha is treated like 0. Update stays independent of alpha: a backing at 0 keeps running and comes back at its current point, whereas a disabled one resumes only once it is enabled again. The comment in Update has to change as well, because its statement that Draw has no such check becomes false.

A test should pin down that nothing reaches the sprite batch for a disabled backing at 255 and for an enabled one at 0, and that an enabled backing at 255 and at 128 still draws the frame first and the fade second. It is also worth checking that an Update made while the alpha is 0 still advances the animation. I still have to check that base.Draw does nothing besides painting, since the early returns now skip it; that is probably so, given that Update is where the state moves forward.

@@ -57,8 +57,9 @@
 
         public override void Update(GameTime gameTime)
         {
-            // A disabled backing skips both its animation step and its fade. Draw has no such
-            // check, but Door.Draw skips the call when the door itself is disabled.
+            // A disabled backing skips both its animation step and its fade, and Draw paints
+            // nothing for it, so no frozen frame stays on screen. Alpha plays no part here: a
+            // fully transparent backing keeps running and reappears at its current frame.
             if (!Enabled)
                 return;
 
@@ -67,8 +68,23 @@
             _fadingEffect.Update();
         }
 
+        /// <summary>
+        /// Paints the current frame and then the fade over it, or nothing at all when the backing
+        /// is disabled or fully transparent. For any alpha above zero the fade is painted at its
+        /// own strength; only the frame follows the alpha.
+        /// </summary>
         public override void Draw(SpriteBatch spriteBatch, float alpha = 255)
         {
+            // Door.Draw only checks whether the door is enabled, so the backing has to check
+            // its own flag, as Update does.
+            if (!Enabled)
+                return;
+
+            // The fade is drawn without the alpha and would stay visible over a frame that
+            // is fully transparent.
+            if (alpha <= 0)
+                return;
+
             base.Draw(spriteBatch, alpha);
 
             _fadingEffect.Draw(spriteBatch);
